In a long survey the participant can only move one question at a time. To fix an answer given several questions earlier they must press Previous repeatedly. To get back to where they were they must press Next through every question in between. Nothing tells the runner which questions have been reached or how far the participant had got before stepping back.

The survey should expose the questions reached so far and the current question's place among them. It should also allow a direct jump to any reached question while running. Forward jumps must still re-evaluate conditions and must never finish the survey.

Today the survey keeps a single `index` into `Questions`. `NextQuestion` advances it through `GetNextQuestion`, which activates each question from the given position onward and stops at the first whose condition holds. `PreviousQuestion` walks back to the nearest earlier question whose last `Condition` was true. Both move exactly one shown question per call. The view model drives them from its Next and Previous buttons and then calls `NotifyRunning` to refresh the display.

This model has two gaps. It has no memory of how far the participant got. As soon as `PreviousQuestion` lowers `index`, the only trace of the later position is the stale `Condition` flags of questions above the index, and nothing reads them. It also offers no way to move more than one step. Any overview screen built from `GetAllQuestions()`, which the runner already enumerates, cannot send the participant to a chosen question. A participant who wants to correct the first answer of a twenty-question survey and come back must press Previous and then Next up to nineteen times each.

I want to keep the existing index model rather than replace it with a stack of visited indices. A history stack looks tempting, but the `Condition` flags already encode the shown path. Every question below `index` was activated on the most recent forward pass that reached the index. Its flag therefore says whether it was shown, and `PreviousQuestion` and `PreviousPossible` already rely on exactly that. A second structure would have to be kept in sync with those flags on every move. So I only add one number, `furthest`: the highest index reached since start. `DoStart` sets it to the first applicable question, `NextQuestion` raises it, and going back leaves it alone.

From `furthest` and the flags the reached questions are easy to list. They are the questions at positions up to `furthest` whose `Condition` is true. I expose them read-only as `ReachedQuestions`. `QuestionNumber` gives the 1-based position of `Current` in that list, and 0 once the survey is finished and `Current` is null. `FurthestQuestionID` lets the runner offer a "return to where I was" action without knowing indices. The flags above `index` may be stale after the participant changes an earlier answer, so the list is the last known path beyond the current question. The doc comment says so.

Direct navigation is a `GoTo(string id)` with a matching `GoToPossible(id)` for enabling buttons, in the same style as `NextPossible`/`PreviousPossible`. The gate mirrors `PreviousPossible`: the test must be `RUNNING`, the ID must resolve to a question, and the target may not lie beyond `furthest`. Jumping to the current question is not a move and is refused. A backward jump requires the target's last `Condition` to be true, exactly the rule `PreviousQuestion` uses. It then simply sets `index`, because nothing between needs re-evaluating when moving down.

Forward jumps are the delicate part. Earlier answers may have changed since the target was last shown, so simply setting `index` to the target could show a question that no longer applies, or skip one that now does. The jump therefore steps forward the way Next does. While `index` is below the target and `Current.Completed` holds, it calls `GetNextQuestion(index + 1)`, which re-activates every question on the way. It stops at an unanswered question, because Next would not pass it either. It also refuses to land on `Questions.Count`. Reaching the end through Next calls `Pending()`, and a jump should never finish the survey behind the participant's back. In that case the index stays on the last applicable question, and the ordinary Next then shows the finished state and the Finish label.

Here is an example. Take five questions A to E, all applicable and all answered, with the participant on D. Then `index` is 3 and `furthest` is 3. Today reaching A takes three calls to `PreviousQuestion`, and returning takes three calls to `NextQuestion`. With the new members, `GoTo("A")` sets `index` to 0 and returns true, and `furthest` stays 3. `QuestionNumber` is 1 and `ReachedQuestions` still lists A to D. `GoTo("D")` then re-activates B, C and D in turn and returns true with `index` 3.

A second example covers a changed path. The participant goes back to A and changes the answer so that C no longer applies. `GoTo("D")` now moves 0 → 1 → 3, because `GetNextQuestion(2)` skips C, and it returns true. If instead D no longer applies but E does, the step from C lands on 4. That overshoots the target, so `GoTo` returns false, `index` is 4, and `furthest` becomes 4. This is the same place pressing Next would have reached. If B's answer is incomplete, the loop never leaves B and the call returns false.

The return value of `GoTo` says whether the participant ended on the requested question. The runner can use it to warn that the question was skipped or that an unanswered question is in the way. `GoTo` first checks `GoToPossible`, so calling it while pending, aborted, with an unknown or null ID, or beyond `furthest` does nothing and returns false. A null ID is refused explicitly by the lookup helper, so a question missing its ID is never matched by accident. Validation already reports such questions with `SurveyError.NoId`.

Edge cases around the ends need checking. If no question applies at start, `index` and `furthest` both equal `Questions.Count`. `ReachedQuestions` is then empty because every flag is false, and `QuestionNumber` is 0. `GoToPossible` can never be true, because `IndexOfQuestion` only returns positions below the count, and none of those holds a question with a true flag. In the forward branch `index` is always below the target, which is itself below the count, so `Current` is never null inside the loop. `PreviousQuestion` can still end at 0 on a question whose flag is false. That case yields a `QuestionNumber` of 0, not a crash, because `IndexOf` returns -1.

Neither `GoTo` nor `PreviousQuestion` calls `NotifyRunning`. The view model already calls it after navigation, and `GoTo` should follow the same convention so the refresh logic stays in one place. Nothing existing changes behaviour. `NextQuestion`, `PreviousQuestion`, `Title`, `NextLabel`, `NextPossible`, `PreviousPossible` and `QuestionID` return exactly what they do today, and `furthest` is only written alongside `index`. `Math` comes from `System`, which the file already imports, and `FindIndex` and `AsReadOnly` are plain `List<T>` members.

The comments need updating to match: the header summary, the field documentation, the comment above the `NextQuestion` advance, and the `PreviousQuestion` summary, which should note that the furthest point survives stepping back.

Tests should pin down the following. A backward `GoTo` leaves `furthest` unchanged. A forward `GoTo` over unchanged answers lands on the target. A forward `GoTo` after a condition change lands on the next applicable question and returns false. A jump stops on an incomplete question. A jump never moves `index` to the count or changes the test state to pending. `GoToPossible` is false for the current question, for IDs beyond `furthest`, and when not running. `QuestionNumber` and `ReachedQuestions` follow the examples above.

@@ -4,6 +4,8 @@
  * is done. DoStart binds every question to the shared result and jumps to the first question whose
  * condition holds. NextQuestion and PreviousQuestion move the index and skip questions whose
  * condition is false. On reaching the end the test goes pending, and the next advance accepts it.
+ * The furthest position reached is remembered, so the participant can jump directly back to any
+ * reached question and forward again; forward jumps re-evaluate conditions like Next does.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// </summary>
         int index;
 
+        /// <summary>
+        /// Highest index reached since the survey was started. Going back leaves it unchanged, so
+        /// it marks how far the participant has got and bounds where GoTo may jump.
+        /// </summary>
+        int furthest;
+
         SurveyResult result;
 
         public override LabBench.Core.Result CreateResult()
@@ -105,10 +113,12 @@
             if (!Completed)
             {
                 // The index moves only when the current question reports completion. Reaching the
-                // end sets the test pending and switches the label to Finish.
+                // end sets the test pending and switches the label to Finish. The furthest point
+                // reached follows the index forward.
                 if (NextPossible)
                 {
                     index = GetNextQuestion(index + 1);
+                    furthest = Math.Max(furthest, index);
 
                     if (Completed)
                     {
@@ -140,7 +150,8 @@
         /// <summary>
         /// Steps back to the nearest earlier question whose last Condition was true, without
         /// evaluating any condition again. For example, from index 2 with question 1 skipped it
-        /// stops at 0; if no earlier question qualifies it also ends at 0.
+        /// stops at 0; if no earlier question qualifies it also ends at 0. The furthest point
+        /// reached is kept, so the participant can return to it with GoTo.
         /// </summary>
         public void PreviousQuestion()
         {
@@ -166,6 +177,96 @@
 
         [XmlIgnore]
         public bool Completed { get => index == Questions.Count; }
+
+        /// <summary>
+        /// Questions up to the furthest point reached whose last Condition was true, in survey
+        /// order. Beyond the current question this is the last known path; conditions there are
+        /// evaluated again when the participant moves forward.
+        /// </summary>
+        [XmlIgnore]
+        public IList<Question> ReachedQuestions
+        {
+            get
+            {
+                var reached = new List<Question>();
+
+                for (int n = 0; n <= furthest && n < Questions.Count; n++)
+                {
+                    if (Questions[n].Condition)
+                    {
+                        reached.Add(Questions[n]);
+                    }
+                }
+
+                return reached.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 1-based position of the current question among the reached questions, or 0 when the
+        /// survey is completed or the current question is not among them.
+        /// </summary>
+        [XmlIgnore]
+        public int QuestionNumber { get => Current != null ? ReachedQuestions.IndexOf(Current) + 1 : 0; }
+
+        [XmlIgnore]
+        public string FurthestQuestionID { get => furthest < Questions.Count ? Questions[furthest].ID : null; }
+
+        int IndexOfQuestion(string id) => id == null ? -1 : Questions.FindIndex(q => q.ID == id);
+
+        /// <summary>
+        /// True when the survey is running and the question with the given ID lies within the
+        /// reached part of the survey and is not the current one. Going back requires its last
+        /// Condition to be true, going forward requires the current question to be completed.
+        /// </summary>
+        public bool GoToPossible(string id)
+        {
+            if (State != TestState.RUNNING)
+                return false;
+
+            int target = IndexOfQuestion(id);
+
+            if (target < 0 || target > furthest || target == index)
+                return false;
+
+            return target < index ? Questions[target].Condition : Current.Completed;
+        }
+
+        /// <summary>
+        /// Moves directly to the question with the given ID. Going back sets the index at once.
+        /// Going forward steps as Next would, evaluating conditions again, and stops at an
+        /// unanswered question; it never moves past the last applicable question, so a jump cannot
+        /// finish the survey. Returns true when the current question is then the requested one.
+        /// </summary>
+        public bool GoTo(string id)
+        {
+            if (!GoToPossible(id))
+                return false;
+
+            int target = IndexOfQuestion(id);
+
+            if (target < index)
+            {
+                index = target;
+                return true;
+            }
+
+            while (index < target && Current.Completed)
+            {
+                int next = GetNextQuestion(index + 1);
+
+                if (next == Questions.Count)
+                {
+                    break;
+                }
+
+                index = next;
+            }
+
+            furthest = Math.Max(furthest, index);
+
+            return index == target;
+        }
 
         public void Cancel() => Abort();
 
@@ -182,6 +283,9 @@
 
             index = GetNextQuestion(0);
 
+            // A new run starts with nothing reached beyond the first applicable question.
+            furthest = index;
+
             return true;
         }
 
